The auction equipment filter popup loses bounds the player has already entered. If a price or upgrade field receives something unusable, such as 300 for an upgrade level, the bound silently becomes 0 while the field still shows 300, so OK saves something the player never saw. Negative prices are accepted. Switching a range off and on again wipes both numbers.

An unusable entry, including a negative price, should leave the previous bound in place and visible. Re-enabling a range while the popup is open should bring its numbers back. Clearing a field still means 0, and a switched-off range still saves zeros.

The four submit handlers share one shape. Each reads the text of its input's label, treats an empty string as 0, tries to parse the rest, and on success stores the number, enables the range and repaints. The weak spot is the failed parse. It assigns 0 to the bound, skips the repaint, and then copies the label text into the input's value, so the rejected text settles in the field as though it had been accepted.

That separates what the player sees from what the working copy holds. Suppose the minimum upgrade is 30 and the field becomes 300. byte.TryParse fails because 300 is above 255, _minUpgrade drops to 0, nothing is painted, and the field keeps showing 300. Pressing OK then saves a minimum of 0. The 30 that was valid a moment earlier is gone, and nothing on screen says so.

The price side has the same fault at the top of the long range and another at the bottom. A string of nineteen nines does not fit in a long, so one digit too many turns a huge price into 0. A minimum of -5, on the other hand, parses happily as a long and is stored as -5. A negative price has no sensible meaning as a bound, and the upgrade handlers already fail on a minus value because they parse bytes, so the two ranges disagree about it.

The toggles lose numbers in a second way. Switching a range off zeroes both bounds, and the comment there says outright that switching it back on shows 0 to 0. A player who has 100 to 900 and flips the button twice to compare results has to type both numbers again. Zero bounds for a disabled range are worth keeping, because that is what OK writes to the shared filter today; what is missing is somewhere to hold the numbers in the meantime.

For the entries, I want three outcomes rather than two. An empty field keeps its present meaning of 0 without enabling the range or repainting, which lets a player clear a field and type afresh without a zero popping up. A usable number behaves as it does now. Anything else is refused: the bound is left alone, the controls are repainted so the stored number covers the rejected text, and the input's value follows. A small private enum returned from one reading method says this more clearly than a bool that would have to fold two of the cases together.

I considered clamping instead, so that 300 would become 255. That invents a number the player did not ask for, and it gives no answer for letters. I also considered simply repainting after storing 0, which would make the screen honest but would still throw away the 30. Going back to the last accepted bound covers every kind of bad text with one rule, and since the handlers are wired to onChange, it should feel like the offending keystroke being ignored.

The reading method takes the highest allowed value as a parameter and parses everything as a long. The price handlers pass long.MaxValue and the upgrade handlers pass byte.MaxValue, with a cast back to byte only after the check. Values below 0 are refused for both. With a stored minimum of 30, the text 300 now parses as 300, exceeds 255, comes back as refused, and leaves 30 both in the working copy and in the field. With a stored minimum price of 100, the text -5 leaves 100 in place, where the present code stores -5.

Placeholder text needs care, because repainting after a refusal can happen while the range is off. UpdateFilterInfo probably paints each input's defaultText into its label in that state, and the existing last step of every handler would then copy that wording into the input's value as if the player had typed it. So the step that brings value in line with the label turns the placeholder into an empty string, and the reading method treats the placeholder as an empty field. A label holding that text ends up as 0 today as well, since it presumably fails to parse, so the stored result is unchanged.

The minimum handlers also raise the maximum when the new minimum is above it. At present they do this by writing the maximum's label and calling the other submit handler, which parses the text back into the number just written. I prefer to set the maximum directly and let the single repaint show it. With the range off and a maximum of 0, typing 500 still gives 500 to 500 and still enables the range. The maximum input's value must still follow its label, so the minimum handlers bring it in line after the repaint; this now happens on every entry that is not empty, instead of only when the maximum was raised, and only makes the two agree.

The maximum handlers still do not compare against the minimum. Someone with a minimum of 100 who wants 500 passes through 5 on the way, and correcting that mid-typing would fight them. Raising a low maximum stays with OK, as the comment on the price handler already says.

For the toggles, I keep a second AuctionFilter beside the working copy purely for its min and max fields. Using the same class means the bounds are held in exactly the types the filter uses, with no extra conversions. Switching off copies the two bounds there before zeroing them; switching on copies them back. Starting from 100 to 900, off and on gives 0 to 0 under the present lines and 100 to 900 under the new ones, while pressing OK with the range off still saves two zeros.

The set-aside bounds are refreshed from the working copy when InitPopup runs, so numbers from an earlier session with the popup cannot resurface. A filter saved with a range off and zero bounds therefore still shows 0 to 0 when that range is first switched on. Typing into a range that is off does not consult the set-aside numbers either: a new minimum enables it and raises the zero maximum to match, as today. The numbers return only through the toggle.

Callers should notice nothing at the code level. PopupAuction shows this popup and calls InitPopup with no arguments, and that signature stays. The handler names stay too, because the header describes them as wired to onChange and a binding by name would probably break on a rename. The header comment, the comment on the minimum price handler and the comment on the price toggle describe the old behaviour, so each has to be reworded.

A test should pin the refused cases for each of the four fields: letters, a number over the limit, and a negative one must leave the bound, the enabled state and the displayed number as they were. It should also cover an upgrade of 255 being accepted and 256 refused, an empty field still giving 0, and a minimum of 500 over a maximum of 0 giving 500 in both. For the toggles, it should check off and on within one session, then off followed by OK saving zeros, then a fresh InitPopup forgetting the earlier numbers.

@@ -2,8 +2,11 @@
  * Edits a working copy of the shared auction equipment filter (price range, upgrade range and
  * enchant choice) and writes it back only when OK is pressed. InitPopup copies the global filter
  * into _changeFilter, wires each input's onChange to its OnSubmit handler and paints the controls
- * through UpdateFilterInfo. Each submit handler parses its field into _changeFilter, turns that
- * range on and repaints. The enable toggles and enchant buttons arrive through Message. Close
+ * through UpdateFilterInfo. Each submit handler reads its field through ReadBound: a usable number
+ * goes into _changeFilter, turns that range on and repaints, an empty field counts as 0, and any
+ * other text is refused and painted over with the stored bound. The enable toggles and enchant
+ * buttons arrive through Message; a range switched off has its bounds set aside in _keptBounds and
+ * gets them back when it is switched on again. Close
  * drops the working copy, while OK clamps each max up to its min, copies the result into the
  * global filter and asks the open auction popup to refresh.
  */
@@ -25,6 +28,11 @@
     /// </summary>
     private AuctionFilter _changeFilter = new AuctionFilter();
     /// <summary>
+    /// Bounds set aside while a range is switched off. Only the min and max fields are used, and
+    /// they go back into _changeFilter when the range is switched on again.
+    /// </summary>
+    private AuctionFilter _keptBounds = new AuctionFilter();
+    /// <summary>
     /// Holds the enchant buttons in the order All, Only, No. UpdateEnchantFilter indexes this list
     /// by the EnchantFilter enum's integer value, so this order must line up with the enum.
     /// </summary>
@@ -35,6 +43,8 @@
         // The copy must happen before the UpdateFilterInfo call at the end, since every label is
         // painted from _changeFilter.
         _changeFilter.Copy(Global.Instance._GameData._auctionFilter);
+        // Starting from the same bounds keeps numbers of an earlier session from coming back.
+        _keptBounds.Copy(_changeFilter);
 
         EventDelegate btnSubmit;
 
@@ -121,6 +131,51 @@
         UpdateEnchantFilter();
     }
 
+    /// <summary>
+    /// What a range field holds: nothing, a number within its limits, or text that is no use as a
+    /// bound.
+    /// </summary>
+    private enum BoundEntry
+    {
+        Empty,
+        Number,
+        Refused,
+    }
+
+    /// <summary>
+    /// Reads the text a field shows. bound is the number for BoundEntry.Number and 0 otherwise;
+    /// negative numbers and numbers above limit are refused like any other unusable text.
+    /// </summary>
+    private BoundEntry ReadBound(UIInput input, long limit, out long bound)
+    {
+        bound = 0;
+
+        string str = input.label.text;
+
+        // The placeholder stands for an empty field, not for something the player typed.
+        if (string.IsNullOrEmpty(str) || str == input.defaultText)
+            return BoundEntry.Empty;
+
+        long parsed = 0;
+
+        if (!long.TryParse(str, out parsed) || parsed < 0 || parsed > limit)
+            return BoundEntry.Refused;
+
+        bound = parsed;
+        return BoundEntry.Number;
+    }
+
+    /// <summary>
+    /// Writes the displayed text back into the input's value so the field holds what the label
+    /// shows after a repaint. A placeholder becomes an empty value.
+    /// </summary>
+    private void SyncInputValue(UIInput input)
+    {
+        string str = input.label.text;
+
+        input.value = (str == input.defaultText ? string.Empty : str);
+    }
+
     private void UpdateEnableButton()
     {
         // Blue marks an enabled range and gray a disabled one; only the normal-state sprite is set
@@ -149,50 +204,39 @@
     }
 
     /// <summary>
-    /// An empty or non-numeric entry only zeroes _minPrice, without enabling the range or
-    /// repainting. A parsed value above the current max also raises max: with the range off, max is
-    /// 0, so typing 500 stores min 500, writes "500" into the max label, and OnSubmitMaxPrice then
-    /// stores max 500.
+    /// An empty field only zeroes _minPrice, without enabling the range or repainting. A refused
+    /// entry leaves _minPrice alone and the repaint shows it again. A number above the current max
+    /// also raises max: with the range off, max is 0, so typing 500 stores min 500 and max 500.
     /// </summary>
     public void OnSubmitMinPrice()
     {
-        string str = _minPriceInput.label.text;
-
-        if (string.IsNullOrEmpty(str))
+        long min = 0;
+        BoundEntry entry = ReadBound(_minPriceInput, long.MaxValue, out min);
+
+        if (entry == BoundEntry.Empty)
         {
             _changeFilter._minPrice = 0;
         }
         else
         {
-            long min = 0;
-
-            if (!long.TryParse(str, out min))
-            {
-                _changeFilter._minPrice = 0;
-            }
-            else
-            {
+            if (entry == BoundEntry.Number)
+            {
+                _changeFilter._minPrice = min;
+
                 if (min > _changeFilter._maxPrice)
-                {
-                    _changeFilter._minPrice = min;
-
-                    _maxPriceInput.label.text = _changeFilter._minPrice.ToString();
-
-                    OnSubmitMaxPrice();
-                }
-                else
-                    _changeFilter._minPrice = min;
+                    _changeFilter._maxPrice = min;
 
                 // Any valid min turns the price filter on, even if it was toggled off.
                 _changeFilter._enablePrice = true;
-
-                UpdateFilterInfo();
-            }
-        }
-
-        // Writes the displayed text back into the input's value so the field holds what the label
-        // shows after any repaint above.
-        _minPriceInput.value = _minPriceInput.label.text;
+            }
+
+            UpdateFilterInfo();
+
+            // The max may have been raised above, so its input has to follow its label too.
+            SyncInputValue(_maxPriceInput);
+        }
+
+        SyncInputValue(_minPriceInput);
     }
 
     /// <summary>
@@ -201,30 +245,25 @@
     /// </summary>
     public void OnSubmitMaxPrice()
     {
-        string str = _maxPriceInput.label.text;
-
-        if (string.IsNullOrEmpty(str))
+        long max = 0;
+        BoundEntry entry = ReadBound(_maxPriceInput, long.MaxValue, out max);
+
+        if (entry == BoundEntry.Empty)
         {
             _changeFilter._maxPrice = 0;
         }
         else
         {
-            long max = 0;
-
-            if (!long.TryParse(str, out max))
-            {
-                _changeFilter._maxPrice = 0;
-            }
-            else
+            if (entry == BoundEntry.Number)
             {
                 _changeFilter._maxPrice = max;
                 _changeFilter._enablePrice = true;
-
-                UpdateFilterInfo();
-            }
-        }
-
-        _maxPriceInput.value = _maxPriceInput.label.text;
+            }
+
+            UpdateFilterInfo();
+        }
+
+        SyncInputValue(_maxPriceInput);
     }
 
     /// <summary>
@@ -233,42 +272,33 @@
     /// </summary>
     public void OnSubmitMinUpgrade()
     {
-        string str = _minUpgradeInput.label.text;
-
-        if (string.IsNullOrEmpty(str))
+        // Upgrade levels are bytes, so only 0 to 255 is taken; "300" or "-1" is refused and the
+        // min stays as it was.
+        long min = 0;
+        BoundEntry entry = ReadBound(_minUpgradeInput, byte.MaxValue, out min);
+
+        if (entry == BoundEntry.Empty)
         {
             _changeFilter._minUpgrade = 0;
         }
         else
         {
-            // Upgrade levels are bytes, so only 0 to 255 parse; "300" or "-1" fails TryParse and
-            // resets the min to 0.
-            byte min = 0;
-
-            if (!byte.TryParse(str, out min))
-            {
-                _changeFilter._minUpgrade = 0;
-            }
-            else
-            {
+            if (entry == BoundEntry.Number)
+            {
+                _changeFilter._minUpgrade = (byte)min;
+
                 if (min > _changeFilter._maxUpgrade)
-                {
-                    _changeFilter._minUpgrade = min;
-
-                    _maxUpgradeInput.label.text = _changeFilter._minUpgrade.ToString();
-
-                    OnSubmitMaxUpgrade();
-                }
-                else
-                    _changeFilter._minUpgrade = min;
+                    _changeFilter._maxUpgrade = (byte)min;
 
                 _changeFilter._enableUpgrade = true;
-
-                UpdateFilterInfo();
-            }
-        }
-
-        _minUpgradeInput.value = _minUpgradeInput.label.text;
+            }
+
+            UpdateFilterInfo();
+
+            SyncInputValue(_maxUpgradeInput);
+        }
+
+        SyncInputValue(_minUpgradeInput);
     }
 
     /// <summary>
@@ -276,30 +306,25 @@
     /// </summary>
     public void OnSubmitMaxUpgrade()
     {
-        string str = _maxUpgradeInput.label.text;
-
-        if (string.IsNullOrEmpty(str))
+        long max = 0;
+        BoundEntry entry = ReadBound(_maxUpgradeInput, byte.MaxValue, out max);
+
+        if (entry == BoundEntry.Empty)
         {
             _changeFilter._maxUpgrade = 0;
         }
         else
         {
-            byte max = 0;
-
-            if (!byte.TryParse(str, out max))
-            {
-                _changeFilter._maxUpgrade = 0;
-            }
-            else
-            {
-                _changeFilter._maxUpgrade = max;
+            if (entry == BoundEntry.Number)
+            {
+                _changeFilter._maxUpgrade = (byte)max;
                 _changeFilter._enableUpgrade = true;
-
-                UpdateFilterInfo();
-            }
-        }
-
-        _maxUpgradeInput.value = _maxUpgradeInput.label.text;
+            }
+
+            UpdateFilterInfo();
+        }
+
+        SyncInputValue(_maxUpgradeInput);
     }
 
     /// <summary>
@@ -338,12 +363,20 @@
 
         else if (btn.gameObject.name.Equals("EnablePrice"))
         {
-            // Turning a range off also zeroes both bounds, so turning it back on shows 0 to 0
-            // until new values are entered.
+            // Turning a range off zeroes both bounds but sets them aside first, so turning it back
+            // on shows the same numbers again.
             _changeFilter._enablePrice = !_changeFilter._enablePrice;
 
-            if (!_changeFilter._enablePrice)
-            {
+            if (_changeFilter._enablePrice)
+            {
+                _changeFilter._minPrice = _keptBounds._minPrice;
+                _changeFilter._maxPrice = _keptBounds._maxPrice;
+            }
+            else
+            {
+                _keptBounds._minPrice = _changeFilter._minPrice;
+                _keptBounds._maxPrice = _changeFilter._maxPrice;
+
                 _changeFilter._minPrice = 0;
                 _changeFilter._maxPrice = 0;
             }
@@ -355,8 +388,16 @@
         {
             _changeFilter._enableUpgrade = !_changeFilter._enableUpgrade;
 
-            if ( !_changeFilter._enableUpgrade )
-            {
+            if (_changeFilter._enableUpgrade)
+            {
+                _changeFilter._minUpgrade = _keptBounds._minUpgrade;
+                _changeFilter._maxUpgrade = _keptBounds._maxUpgrade;
+            }
+            else
+            {
+                _keptBounds._minUpgrade = _changeFilter._minUpgrade;
+                _keptBounds._maxUpgrade = _changeFilter._maxUpgrade;
+
                 _changeFilter._minUpgrade = 0;
                 _changeFilter._maxUpgrade = 0;
             }
